When the local player's phone changes between the left hand and its floating spot before the camera, it jumps there in a single frame. A hand at the edge of the view can pull it back for one glimpse, and a phone floating because its hand is off-screen vanishes to that hand as lowering starts. The player should be able to follow the warning all the way. It should travel smoothly between the two places, return to a raised hand only once that hand has stayed in view briefly, and lower from wherever it is, unless the hand becomes busy.

The local player's phone has two homes in first person, and LateUpdate picks one of them afresh every frame. If there is a held pose and either raise is below 1 or _unseen is under .3f, the phone takes the hand pose with the Held look. Otherwise it takes the floating pose with the Floating look. Both branches end in SetPositionAndRotation with a finished pose, so nothing connects the place of one frame to the place of the next.

The size of that jump is easy to work out. Take a camera at the origin looking along z, with the held pose at (-0.03, 0.12, 0.5). Sway aside, the raised floating spot is 0.62 forward, 0.13 to the left and 0.13 down. The two are about 0.3 m apart, at arm's length, and the phone covers that in one frame. For an object whose whole purpose is to be read, this is the worst moment to lose track of it.

The second weakness is the way back. A single frame with inView true sets _unseen to 0, and the condition then immediately chooses the hand. With a field of view of 60 degrees, vert is about 0.577, so at z = 0.5 the top limit is about 0.289, and a pose at y = 0.10 passes because 0.10 + 0.18 is 0.28. At y = 0.12 the sum is 0.30 and it fails. A hand that bobs between those heights pulls the floating phone back on the first good frame, holds it for 0.3 s out of view, and lets it go again.

The third one hides in the raise < 1 test. It is there so that the phone comes up in the hand, but raise drops below 1 again when lowering begins. A phone that floats because the hand is off-screen then satisfies the condition at once and goes to that off-screen hand. The slide down, the Lerp from half a metre below the resting spot, is written for lowering too, yet with a free hand out of view the player never sees it; the phone simply disappears.

All three share one cause: the choice has no memory. The code knows how long the hand has been unseen, but not where the phone is now. So I keep that as state: _inHand for the home it belongs to, and _glide for how far along the way it is, 0 at the hand and 1 at the floating spot. The choice then becomes a question about leaving or returning rather than one about this frame alone.

StaysInHand asks it in order. After _start + _seconds the phone is going down, and it keeps the home it has. Before _start + RaiseSeconds it is coming up and belongs in the hand, as now. In between, a phone in the hand stays while _unseen is under LeaveSeconds, the same 0.3 s, and a floating one returns only when _seen has reached ReturnSeconds, 0.2 s. I compare times here rather than raise, because raise below 1 cannot tell the two ends apart, and a rounding error right at the start of lowering could otherwise send a floating phone to the hand for the rest of its life.

For the movement itself I considered easing the transform from its previous world position towards the new one. That is less code, but the phone would then trail behind whenever the player turns or walks, even while sitting in the hand. Blending between two ends that are both worked out from the current camera avoids this: at a steady _glide of 0 or 1 the phone is exactly at its home with no lag, and during a trip it still moves with the view.

The hand end needs care, since the hand can become busy in the middle of a trip or be the very reason for one. There is no pose then, and jumping would bring the old problem back. So _heldAt remembers the last held position in camera space, which the view test already computes as local, and PlaceBetween turns it back into a world point. A trip that starts because the hand is busy therefore begins where the phone was last held. A value is always there when it matters: _glide can be below 1 only if the phone has been in the hand, and that requires a pose.

Rotation turns out simpler than I expected. Both present branches look from the eye towards the phone and differ only in a fixed tilt, (-8, 0, -5) in the hand and (-4, 6, -9) when floating. I keep the LookRotation on the blended position and Slerp only between the tilts. The screen faces the player for the whole trip, and each end gives the same orientation as today.

A full trip takes GlideSeconds, 0.25 s, eased by SmoothStep. In the example above, at 60 frames a second the first frame advances _glide to about 0.067, which eases to about 0.013, so the phone moves roughly 4 mm instead of 0.3 m. If the choice flips halfway, MoveTowards turns round from the current value, so a reversal has no jump either.

The look has to be picked for the trip as well. I use Floating for any _glide above 0 and Held only at 0. Floating is the look that draws over the world, so a wall or the player's own arm cannot cut into the phone while it is under way. When it arrives, the change to Held lets the hand cover it properly again. The switch happens while the phone is practically at rest, which is where it shows least.

Some cases should not glide. On the very first placement there is no previous place, so _placed makes _glide start at its goal: a phone shown while the hand is busy rises at its floating spot as it does now. The same holds after a spell on the Others path, where the phone sits above the hand as it does for other characters. Clearing _placed there means the next first-person frame starts at the right end instead of crossing the view from an old value.

Lowering with a floating phone and a free hand out of view is the clearest comparison. At half raise the present lines put it at the off-screen hand, invisible; the new ones keep it floating 0.25 m below its resting spot and on its way down. If the hand becomes busy while a held phone is being lowered, the missing pose still makes it float, now by a glide. The arm's IK takes its aim and weight from HoldPoint and Arm, and neither depends on the new state, so the hand keeps coming up as before and can win the phone back.

Tests should pin the behaviour at the transitions. With the hand out of view for more than 0.3 s, consecutive positions in camera space should differ by small steps and end at the floating spot. One visible frame should leave a floating phone where it is, while 0.2 s in a row should start the return. Lowering should keep the current home, and a first placement with a busy hand should be at the floating spot straight away. Whether the test setup can step Time and drive a camera still has to be checked; the feel of the 0.2 s and 0.25 s values is best judged in play.

@@ -2,7 +2,8 @@
  * Puts one phone object per character into the world for a fixed span, raising it and lowering it
  * again along a smoothstep curve. Each frame it picks where the phone sits: in the local player's
  * left hand while that pose stays on camera, floating before the camera when the hand is busy or
- * has been off-screen too long once fully raised, or above another character's left hand. A static
+ * has been off-screen too long once fully raised, gliding from one of these two places to the
+ * other, or above another character's left hand. A static
  * dictionary keyed by character holds the live phone; Show replaces it, For looks it up, and
  * OnDestroy or Reset clears it. Meshes and body materials are built lazily once and shared by
  * every phone, while the screen materials come from the AlertScreen passed in.
@@ -37,6 +38,15 @@
         /// </summary>
         private const float RaiseSeconds = 0.35f;
         /// <summary>
+        /// Seconds in a row that the hand must be out of view before the raised phone leaves it,
+        /// and in view before the phone comes back.
+        /// </summary>
+        private const float LeaveSeconds = 0.3f, ReturnSeconds = 0.2f;
+        /// <summary>
+        /// Seconds for the whole way between the hand and the floating spot.
+        /// </summary>
+        private const float GlideSeconds = 0.25f;
+        /// <summary>
         /// When set, the local player's phone takes the Others path and sits above the hand as
         /// other characters' phones do, instead of using first-person placement.
         /// </summary>
@@ -66,6 +76,25 @@
         /// whenever it is seen.
         /// </summary>
         private float _unseen;
+        /// <summary>
+        /// Seconds in a row that the held pose has been inside the camera view; 0 while the hand
+        /// is busy.
+        /// </summary>
+        private float _seen;
+        /// <summary>
+        /// Where the first-person phone belongs: in the hand, or floating before the camera.
+        /// </summary>
+        private bool _inHand = true;
+        /// <summary>
+        /// How far it is on its way, from 0 in the hand to 1 at the floating spot; _placed is
+        /// false until a first-person frame has set it.
+        /// </summary>
+        private float _glide;
+        private bool _placed;
+        /// <summary>
+        /// The last held position in camera space, kept for when the hand becomes busy.
+        /// </summary>
+        private Vector3 _heldAt;
         private MeshRenderer _body, _face;
 
         public static AlertPhone Show(Character scout, AlertScreen screen,
@@ -218,41 +247,28 @@
                                   && Mathf.Abs(local.x) + W / 2 < vert * cam.aspect * local.z
                                   && local.y + H / 2 < vert * local.z
                                   && local.y - H / 2 + Grip + 0.06f > -vert * local.z;
-                    // Counts only while a pose exists; with no pose the count keeps its value.
+                    // With no pose the unseen count keeps its value, and the seen one restarts.
                     _unseen = inView ? 0 : _unseen + Time.deltaTime;
+                    _seen = inView ? _seen + Time.deltaTime : 0;
+                    _heldAt = local;
                 }
-                // While raising or lowering it always stays in hand; once fully raised, it stays
-                // until it has been out of view for 0.3 s in a row.
-                if (pose.HasValue && (raise < 1 || _unseen < .3f))
-                {
-                    // While it can be seen in the hand, the screen stays there.
-                    Look(Mode.Held);
-                    // Faces the eye with a small fixed tilt.
-                    transform.SetPositionAndRotation(pose.Value,
-                        Quaternion.LookRotation(pose.Value - eye.position, eye.up)
-                        * Quaternion.Euler(-8, 0, -5));
-                }
-                else
-                {
-                    // Out of view for too long once raised, or no free hand:
-                    // it floats in front of the camera, swaying a little.
-                    Look(Mode.Floating);
-                    // Time since start drives two slow sine sways of a few millimetres.
-                    float t = Time.time - _start;
-                    var ideal = eye.position + eye.forward * 0.62f - eye.right * ScreenW
-                                - eye.up * ScreenW + eye.up * (0.004f * Mathf.Sin(t * 2.1f))
-                                + eye.right * (0.003f * Mathf.Sin(t * 1.3f));
-                    // Slides up from 0.5 m below its resting spot as raise goes from 0 to 1, and
-                    // back down while lowering.
-                    var target = Vector3.Lerp(ideal - eye.up * 0.5f, ideal, raise);
-                    transform.SetPositionAndRotation(target,
-                        Quaternion.LookRotation(target - eye.position, eye.up)
-                        * Quaternion.Euler(-4, 6, -9));
-                }
+                else _seen = 0;
+                // No free hand: it floats in front of the camera.
+                _inHand = pose.HasValue && StaysInHand();
+                float goal = _inHand ? 0 : 1;
+                // The first placement is at the goal itself; after that it travels.
+                _glide = _placed
+                    ? Mathf.MoveTowards(_glide, goal, Time.deltaTime / GlideSeconds) : goal;
+                _placed = true;
+                // On its way it already draws over the world, so that nothing cuts into it.
+                Look(_glide > 0 ? Mode.Floating : Mode.Held);
+                PlaceBetween(eye, raise, Mathf.SmoothStep(0, 1, _glide));
             }
             else
             {
                 Look(Mode.Others);
+                // Back in first person, it starts at its goal instead of crossing the view.
+                _placed = false;
                 // With no hand there is nothing to hold it, so it is hidden.
                 if (hand == null) { any = false; }
                 else
@@ -270,6 +286,39 @@
                 }
             }
             _body.enabled = _face.enabled = any;
+        }
+
+        /// <summary>
+        /// Whether a phone whose hand is free belongs in that hand now.
+        /// </summary>
+        private bool StaysInHand()
+        {
+            // Lowered from wherever it is.
+            if (Time.time > _start + _seconds) return _inHand;
+            // Always raised in the hand.
+            if (Time.time < _start + RaiseSeconds) return true;
+            return _inHand ? _unseen < LeaveSeconds : _seen >= ReturnSeconds;
+        }
+
+        /// <summary>
+        /// Puts the phone on the line from the hand (part 0) to the floating spot (part 1). Both
+        /// ends follow the camera, so it keeps up when the player turns.
+        /// </summary>
+        private void PlaceBetween(Transform eye, float raise, float part)
+        {
+            // Time since start drives two slow sine sways of a few millimetres.
+            float t = Time.time - _start;
+            var ideal = eye.position + eye.forward * 0.62f - eye.right * ScreenW
+                        - eye.up * ScreenW + eye.up * (0.004f * Mathf.Sin(t * 2.1f))
+                        + eye.right * (0.003f * Mathf.Sin(t * 1.3f));
+            // Slides up from 0.5 m below its resting spot as raise goes from 0 to 1, and back
+            // down while lowering.
+            var target = Vector3.Lerp(ideal - eye.up * 0.5f, ideal, raise);
+            var pos = Vector3.Lerp(eye.TransformPoint(_heldAt), target, part);
+            // Faces the eye all the way; only the small tilt differs between the ends.
+            transform.SetPositionAndRotation(pos,
+                Quaternion.LookRotation(pos - eye.position, eye.up)
+                * Quaternion.Slerp(Quaternion.Euler(-8, 0, -5), Quaternion.Euler(-4, 6, -9), part));
         }
 
         private void Look(Mode mode)
